The status list for appointment filters cannot include the "All" choice. A screen that wants it has to fetch the list and push that entry in at the top itself, so the position of "All" is decided outside the place that decides the order of everything else. Callers should be able to ask for the list with "All" first. Existing calls must keep returning exactly what they return now.

CollectionStatus takes one flag, includeUnscheduledAppointment, and its comment describes the result: five fixed statuses, or six with the unscheduled entry in front. There is no way to ask for All, and the summary on the image table says so outright: All has an entry there, but CollectionStatus never adds it. So the data for that item is already in place, and only the list building leaves it out.

That gap has a cost in the program. The agenda view model calls CollectionStatus(true) and then inserts GetStatus((AppointmentStatus)99) at index 0. The number 99 is probably the value of AppointmentStatus.All, which I still have to check against the enum before that caller is moved over. Either way, a bare cast and a hand-picked index are a poor substitute for naming the entry where the order is defined.

I want a second overload with an includeAll flag, and the existing one-argument method forwarding to it with false. Adding an optional parameter to the present method would be shorter, but it changes the compiled signature, and the agenda module probably builds as its own assembly, so it would need rebuilding together with this one. The overload avoids that question. Always adding All is not an option either: the appointment dialog asks for CollectionStatus(false) to fill its statuses, and All is presumably meaningless as the state of a single appointment.

Order is the detail that matters. All has to be added before the unscheduled check, so that it leads whether or not the unscheduled entry follows. Today CollectionStatus(true) gives six items starting with UnscheduledAppointment, and CollectionStatus(false) gives the five fixed ones; both stay that way through the forwarding call. With the new overload, (true, true) gives seven items, All, then UnscheduledAppointment, then the fixed five, while (false, true) gives six, with All directly ahead of the fixed five. The comment saying the unscheduled entry is placed first is then no longer true in every case, and neither is the remark that All is never added, so both need rewording. Since All has an image path in the table, looking it up does not run into the KeyNotFoundException that the summary warns about.

A test should pin the count and the leading items for all four flag combinations, and check that the one-argument call matches the two-argument call with includeAll false, comparing AppointmentStatus values rather than instances. The agenda view model can keep its own insert for now; it still works, because its call does not receive All from the list. When it switches to the new overload, that insert has to go at the same time, otherwise the filter would probably offer All twice.

@@ -17,8 +17,8 @@
     {
         /// <summary>
         /// Shared lookup of image paths. Any status not keyed here makes GetStatus and
-        /// GetImageSource throw KeyNotFoundException. All has an entry, but CollectionStatus never
-        /// adds it.
+        /// GetImageSource throw KeyNotFoundException. All has an entry, but CollectionStatus adds
+        /// it only when the caller asks for it.
         /// </summary>
         private static Dictionary<AppointmentStatus, string> _StatusImages = new Dictionary<AppointmentStatus, string>
         {
@@ -41,11 +41,30 @@
             };
         }
 
+        /// <summary>
+        /// Builds the status list without the All entry.
+        /// </summary>
         public static ObservableCollection<ViewModel.Status> CollectionStatus(bool includeUnscheduledAppointment)
         {
+            return CollectionStatus(includeUnscheduledAppointment, false);
+        }
+
+        /// <summary>
+        /// Builds the status list in display order: All, the unscheduled entry, then the five
+        /// fixed statuses. The first two are present only when requested.
+        /// </summary>
+        /// <param name="includeUnscheduledAppointment">Adds the unscheduled entry.</param>
+        /// <param name="includeAll">Adds the All entry, meant for lists used as a filter.</param>
+        public static ObservableCollection<ViewModel.Status> CollectionStatus(bool includeUnscheduledAppointment, bool includeAll)
+        {
             ObservableCollection<ViewModel.Status> listStatus = new ObservableCollection<ViewModel.Status>();
-            // When requested, the unscheduled entry is placed first, ahead of the five fixed
-            // statuses, so the list holds six items instead of five.
+            // All always leads the list, whether or not the unscheduled entry follows it.
+            if (includeAll)
+            {
+                listStatus.Add(GetStatus(AppointmentStatus.All));
+            }
+            // When requested, the unscheduled entry is placed ahead of the five fixed statuses,
+            // and after All if that is present.
             if (includeUnscheduledAppointment)
             {
                 listStatus.Add(GetStatus(AppointmentStatus.UnscheduledAppointment));
